A bounded Serie always drops about 20% of its capacity from the oldest end once it is full, and the batch Add does the same. The figure is fixed in the code. A caller who wants a steady sliding window, where the serie keeps exactly its capacity and drops only what no longer fits, cannot get one. A caller who wants larger or smaller blocks cannot either. Let callers choose this fraction, both when creating a serie and afterwards. Reject values that make no sense. Existing series must keep today's 20% behaviour exactly.

Today the serie trims itself in two methods, and both hard-code the same constant. In Add(double), when the count is not below `_capacity`, it removes `Convert.ToInt32(_capacity * 0.2)` items from the front, forced up to at least one, and then appends. In the batch Add, the 0.2 factor appears in all three trimming branches. The first is the oversized batch that replaces everything. The second is the already full serie. The third is the batch that pushes the count over capacity. The class summary and several inline comments describe the behaviour as "about 20% of capacity". The number is not a property of the data. It is just a choice baked into the arithmetic.

The result is a sawtooth. A serie with capacity 10 that is fed one value at a time fills to 10. The next Add drops two and leaves 9. It then climbs back to 10 and drops two again. Anything that plots or averages the "last N values" sees a window that breathes between 9 and 10 items. The batch path makes it worse. With capacity 10, 6 held and 5 added, it removes 1 + 2 = 3 and leaves 8, even though only one item needed to go. Block trimming makes sense as an amortisation for large capacities. For a fixed-size analysis window it is simply wrong, and there is no way to turn it off.

So I want the fraction to become per-serie state, with 0.2 as the default. I will add a `_overflowRatio` field initialised from a public `DefaultOverflowRatio` constant and expose it through an `OverflowRatio` property. The property gets and sets under `_syncObj`, the same way `Capacity` does. A new constructor taking name, capacity and ratio chains to the existing capacity constructor and then goes through the property setter, so validation lives in one place. I considered making the ratio only a constructor argument. But `Capacity` is already settable after construction, and a ratio that can be tuned the same way is more consistent. Changing it does not touch the items already held. It only affects the next trim, which keeps the setter trivial.

Validation is the part that needs real thought. A negative ratio would give a negative block. That is not harmless in Add(double), because the forced minimum only replaces a block of exactly 0 and `RemoveRange` rejects a negative count, and it would also break the `Math.Max` and `Math.Min` logic in the batch branches. NaN passes both `< 0` and `> x` comparisons, so it needs an explicit `double.IsNaN` check. The upper bound matters for the oversized-batch branch. There `n = _items.Count - _capacity + round(ratio * capacity)`, and after `_items.Clear(); _items.AddRange(items)` the count is the batch size. If the rounded block ever equals the capacity, `n` equals the whole count and the serie ends up empty after being given more data than it can hold.

With a limit of 1, or even anything just under 1, rounding reaches the capacity. For example, capacity 10 with ratio 0.96 rounds 9.6 to 10. I could clamp the block inside that branch instead. But a clamp changes what a capacity-0 serie does today, and it spreads the special case around. Capping the ratio at 0.5 avoids both problems. For capacity 1, 0.5 rounds to 0 under banker's rounding. For capacity 2 the block is 1, for capacity 3 it is 2 (1.5 rounds to even), and in general round(0.5 × cap) stays below cap for every capacity of one or more. The oversized batch therefore always keeps some of its newest items. Dropping more than half the window on every overflow is also hard to justify as a use case. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name and actual value, which matches the exception style the class already uses for misuse.

The default of 0.2 is inside the range. For every existing caller the computed block is the same `Convert.ToInt32(_capacity * 0.2)` as before, now read from the field. The current figures still hold: capacity 10 drops 8, 9, 10 down to the newest values in blocks of two, and capacity 10 with 15 new items removes 5 + 2 = 7 and keeps the newest 8. The `n == 0 ? 1 : n` forcing in Add(double) and in the full-serie batch branch stays as it is. It still matters for small capacities at the default ratio, and with a ratio of 0 it is exactly what turns block trimming into one-at-a-time trimming.

Here is what a ratio of 0 does. With capacity 10, a full serie and one more Add(double), the present lines remove 2 and leave 9. With ratio 0 the block rounds to 0 and is forced to 1, so the serie stays at 10. In the batch case with capacity 10, 6 held and 5 added, the third branch computes 1 + 0 = 1. That is still bounded by `Math.Min(n, _items.Count)`, so it removes one and leaves 10 instead of 8. An oversized batch of 15 removes exactly 5 and keeps the newest 10. A full serie given 4 more items removes `Math.Max(1, 4)` = 4. Every path now yields exactly `_capacity` items, which is the sliding window I was after.

One quirk carries over unchanged. Adding an empty collection to a full serie drops items: two at the default ratio, because of the block, and one at ratio 0, because of the forced minimum. I am deliberately not altering it here. It is existing behaviour of the full-serie branch and has nothing to do with making the fraction configurable. Capacity 0 also behaves exactly as before, because its block is 0 at any allowed ratio.

The block is read inside the existing `lock (_syncObj)` sections of both Add methods, and the setter takes the same lock. A ratio change racing with an Add therefore sees either the old value or the new one, never a torn state. Events are untouched. ItemAdded and ItemsListChanged still fire with the same indices and values, because only the number of items removed before the append changes.

The comments have to follow the code. The class summary will say the block is a fraction given by `OverflowRatio`, about 20% by default. The worked examples in Add(double) and the batch Add stay, but they are now qualified as "with the default ratio", and I add one line saying what ratio 0 does. The `//if not enough space, delete 20%` remarks become wording about the overflow ratio, so nothing left in the file claims a fixed 20%. `SignalFilterSerie` builds its inner serie with the name-and-items constructor, so it keeps unlimited capacity and is unaffected. `SeriesCollection` keeps creating series with the default ratio.

Tests should pin several things. The default behaviour must stay identical to today's sequences. A capacity-10 serie with ratio 0 must hold exactly 10 items after many single and batch adds, with the newest values last. A ratio of 0.5 on capacity 3 fed an oversized batch must keep the newest items rather than emptying. Setting -0.1, 0.6 or NaN through either the property or the new constructor must throw `ArgumentOutOfRangeException` and leave the previous ratio in place. Finally, changing the ratio on a serie that already holds data must not alter its current items.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Bounded, lock-guarded list of doubles. When full, the oldest items are dropped in blocks
-        /// of about 20% of capacity.
+        /// of a fraction of capacity given by OverflowRatio, about 20% by default.
         /// </summary>
         protected readonly string _name;
         protected readonly object _syncObj = new object();
@@ -44,7 +44,15 @@
         /// trimmed in practice.
         /// </summary>
         protected int _capacity = int.MaxValue;
+        /// <summary>
+        /// Fraction of capacity dropped from the front when the serie is full. The default keeps
+        /// the 20% blocks; 0 keeps exactly capacity items, dropping only what does not fit.
+        /// </summary>
+        protected double _overflowRatio = DefaultOverflowRatio;
         protected bool _isReadOnly;
+
+        public const double DefaultOverflowRatio = 0.2;
+        public const double MaxOverflowRatio = 0.5;
 
 		private bool disposed = false;
 
@@ -82,6 +90,18 @@
             _name = name;
             _items = new List<double>();
             _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">Serie name</param>
+        /// <param name="capacity">Serie capacity</param>
+        /// <param name="overflowRatio">Fraction of capacity dropped when the serie is full, from 0 to 0.5</param>
+        public Serie(string name, int capacity, double overflowRatio)
+            : this(name, capacity)
+        {
+            OverflowRatio = overflowRatio;
         }
 
         /// <summary>
@@ -180,6 +200,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the fraction of capacity dropped from the oldest end when the serie is full.
+        /// Must lie between 0 and 0.5; 0 drops only what does not fit, one item at a time for Add(double).
+        /// Changing it does not touch the items already held.
+        /// </summary>
+        public double OverflowRatio
+        {
+            get { lock (_syncObj) { return _overflowRatio; } }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > MaxOverflowRatio)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Overflow ratio must be between 0 and 0.5.");
+
+                lock (_syncObj)
+                {
+                    _overflowRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets read only status
         /// If Serie is Read only, added members are prevented
         /// </summary>
@@ -211,13 +252,13 @@
 
             lock (_syncObj)
             { 
-                //if not enough space, delete 20% of series capacity, always deleting at least one
+                //if not enough space, delete the overflow ratio of series capacity, always deleting at least one
                 if (!(_items.Count < _capacity))
                 {
-                    // Convert.ToInt32 rounds to the nearest integer, halves to even. Capacity 10
-                    // removes 2, capacity 13 removes 3 (2.6), and capacity 2 gives 0, which is
-                    // forced up to 1.
-                    int n = Convert.ToInt32(_capacity * 0.2);
+                    // Convert.ToInt32 rounds to the nearest integer, halves to even. With the
+                    // default ratio, capacity 10 removes 2, capacity 13 removes 3 (2.6), and
+                    // capacity 2 gives 0, which is forced up to 1. A ratio of 0 always removes 1.
+                    int n = Convert.ToInt32(_capacity * _overflowRatio);
                     n = n == 0 ? 1 : n;
                     _items.RemoveRange(0, n);
                 }
@@ -255,22 +296,23 @@
 
             lock (_syncObj)
             {
-                // A batch larger than capacity replaces all existing items. Example: capacity 10
-                // and 15 new items remove 5 + 2 = 7, keeping the newest 8.
+                // A batch larger than capacity replaces all existing items. Example with the
+                // default ratio: capacity 10 and 15 new items remove 5 + 2 = 7, keeping the
+                // newest 8. A ratio of 0 removes 5, keeping the newest 10.
                 if (items.Count > _capacity)
                 {
                     _items.Clear();
                     _items.AddRange(items);
                     int n = _items.Count - _capacity;
-                    n += Convert.ToInt32(_capacity * 0.2);
+                    n += Convert.ToInt32(_capacity * _overflowRatio);
                     _items.RemoveRange(0, n);
                     _items.TrimExcess();
                 }
                 else if (!(_items.Count < _capacity))
                 {
-                    //if not enough space, delete 20% of series capacity, or the overflow when the
-                    //batch is larger
-                    int n = Convert.ToInt32(_capacity * 0.2);
+                    //if not enough space, delete the overflow ratio of series capacity, or the
+                    //overflow when the batch is larger
+                    int n = Convert.ToInt32(_capacity * _overflowRatio);
                     n = n == 0 ? 1 : n;
                     n = Math.Max(n, _items.Count + items.Count - _capacity);
                     _items.RemoveRange(0, n);
@@ -278,10 +320,11 @@
                 }
                 else if (!(_items.Count + items.Count < _capacity))
                 {
-                    // Removes the overflow plus 20% of capacity, at most all held items. Example:
-                    // capacity 10, 6 held, 5 added: 1 + 2 = 3 removed, leaving 3 + 5 = 8.
+                    // Removes the overflow plus the overflow ratio of capacity, at most all held
+                    // items. Example with the default ratio: capacity 10, 6 held, 5 added:
+                    // 1 + 2 = 3 removed, leaving 3 + 5 = 8. A ratio of 0 removes 1, leaving 10.
                     int n = _items.Count + items.Count - _capacity;
-                    n += Convert.ToInt32(_capacity * 0.2);
+                    n += Convert.ToInt32(_capacity * _overflowRatio);
                     n = Math.Min(n, _items.Count);
                     _items.RemoveRange(0, n);
                     _items.AddRange(items);
